The editor scene always opens the same map: its name and its 20 by 12 size are fixed inside the builder, and the camera's position and zoom are hand-picked numbers that only fit that one size. Anyone who wants to edit a second map, or a larger one, has to change this file each time. Make the map name and size something the host can choose before the editor scene is loaded. Keep the camera centred on the chosen map and zoomed to fit it. With nothing set, the editor should open exactly as it does today.

Today the Edytor builder creates the editor camera at (9.5, 5.5, -10) with orthographicSize 7, then sets nazwaMapy to "Mapa1", rozmiarMapy to (20, 12) and rozmiarPola to 1 on EdytorMap. Those are literals in the builder. The only way to open a different map is to rewrite them, and a new size then needs new camera numbers worked out by hand as well.

The camera numbers are not arbitrary. With fields of size 1, a 20 by 12 map has field centres from 0 to 19 in x and 0 to 11 in y. Its middle is ((20 - 1) / 2, (12 - 1) / 2), which is (9.5, 5.5). orthographicSize is half the visible height, so 12 / 2 + 1 = 7 shows the whole height plus one field of margin. Both values follow from the size, so I can compute them from it instead of keeping them as separate literals that drift when the size changes.

I will add two public static settings: the map name, defaulting to "Mapa1", and the map size, defaulting to (20, 12). They sit next to the Edytor builder. Other settings live as static fields on this class too, such as ratuszGracza, so this matches what is already here. The builder reads both settings every time it runs. Zarejestruj hands SceneManager the builder method itself, not a built scene, so whatever a host assigns before loading "Edytor" takes effect on that load. Later loads pick up later values. I will say this in the Zarejestruj comment and in the header, because otherwise a reader could assume the values are captured once, at registration.

I considered a parameter on the builder instead. It would not work: Register takes the builder as a parameterless delegate, and Program only calls Zarejestruj. Static settings are the only seam that leaves the registration unchanged. I also considered adding a separate zoom setting. Deriving the zoom from the height keeps the one rule the present numbers already follow, and avoids a second knob that can disagree with the size.

Here are the values the builder will produce. With the defaults, the camera goes to ((20 - 1) / 2, (12 - 1) / 2, -10) = (9.5, 5.5, -10) with orthographicSize 12 / 2 + 1 = 7. EdytorMap gets nazwaMapy "Mapa1" and rozmiarMapy (20, 12). That is the same as today, so nothing that loads the editor without touching the settings sees a difference. With the size set to (40, 30), the camera goes to (19.5, 14.5, -10) with orthographicSize 16, and EdytorMap gets (40, 30). Before this change, that size was impossible without editing the file, and the camera would have stayed fixed on the middle of the old map.

rozmiarPola stays 1 and is not exposed. The centring formula assumes fields of size 1, and I will state that in the comment beside it. If someone later makes the field size configurable, the formula must be scaled by it, and the comment points at that. I will not validate the size here. A size of zero or below gives a camera at a negative position and a tiny or negative zoom. Whether EdytorMap itself rejects such a map still has to be checked. Clamping it silently in the builder would hide a caller's mistake rather than report it, so I leave the values as given. The name is passed through as is, so an empty or unknown name behaves as EdytorMap already treats it.

Nothing about the Gra scene changes. The prefab list, the "Ten objects" comment on the placeable objects and the skipped Warstwy call in Edytor all stay as they are. A test should pin two things. First, building Edytor with the defaults leaves the camera at (9.5, 5.5, -10) with orthographicSize 7 and EdytorMap holding "Mapa1" and (20, 12). Second, after setting another name and size and loading the scene again, EdytorMap holds the new values and the camera sits at the centre and zoom the formula gives. The test should reset the settings afterwards, since they are static and shared between tests.

@@ -4,7 +4,9 @@
  * fresh inactive holder and are listed by name in prefabrykaty. Gra then sets which layers may
  * meet, makes windows, projectiles, units and buildings as prefabs, and links them through
  * component fields. It also places the live camera, interface, lights and map, two town halls with
- * three workers each, and the computer's resources and SI.
+ * three workers each, and the computer's resources and SI. Edytor opens the map named in
+ * mapaEdytora, of the size in rozmiarMapyEdytora, with its camera centred and zoomed to fit that
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Passes the builders themselves, not their results. The names are the ones Program loads, so
-	/// this must run before PlayerLoop.Load.
+	/// this must run before PlayerLoop.Load. Because a builder runs on each load, settings such as
+	/// mapaEdytora are read when the scene is loaded, not here.
 	/// </summary>
 	public static void Zarejestruj()
 	{
@@ -534,10 +537,23 @@
 
 	// ---- scena "Edytor" ----
 
+	/// <summary>
+	/// Name of the map the "Edytor" scene opens. It is read each time the scene is built, so set
+	/// it before loading "Edytor". The default is the map the editor has always opened.
+	/// </summary>
+	public static string mapaEdytora = "Mapa1";
+	/// <summary>
+	/// Size in fields of the map the "Edytor" scene opens, read like mapaEdytora. The camera is
+	/// centred on it and its height sets the zoom, so the default 20 by 12 puts the camera at
+	/// (9.5, 5.5) with orthographicSize 7.
+	/// </summary>
+	public static Vector2 rozmiarMapyEdytora = new Vector2(20, 12);
+
 	static void Edytor()
 	{
 		// Only the prefabs are reset. Warstwy is not called, so the layer collision table keeps
-		// whatever was set before.
+		// whatever was set before. The map name and size come from mapaEdytora and
+		// rozmiarMapyEdytora as they are at this call.
 		Schowek();
 		GameObject pole = Prefabrykat(Obiekt("PoleBudowy", tag: "Neutralne"));
 		Dodaj<Renderer>(pole);
@@ -555,11 +571,14 @@
 			Model(g);
 			obiekty.Add(g);
 		}
-		GameObject kamera = Obiekt("Main Camera", null, new Vector3(9.5f, 5.5f, -10), "MainCamera");
-		Dodaj<Camera>(kamera).orthographicSize = 7;
+		// Centred on the middle of the map's fields, which are 1 wide, with one field spare above
+		// and below: 20 by 12 gives (9.5, 5.5) and orthographicSize 12 / 2 + 1 = 7.
+		Vector2 rozmiar = rozmiarMapyEdytora;
+		GameObject kamera = Obiekt("Main Camera", null, new Vector3((rozmiar.x - 1) / 2, (rozmiar.y - 1) / 2, -10), "MainCamera");
+		Dodaj<Camera>(kamera).orthographicSize = rozmiar.y / 2 + 1;
 		var edytor = Dodaj<EdytorMap>(kamera);
-		edytor.nazwaMapy = "Mapa1";
-		edytor.rozmiarMapy = new Vector2(20, 12);
+		edytor.nazwaMapy = mapaEdytora;
+		edytor.rozmiarMapy = rozmiar;
 		edytor.rozmiarPola = 1;
 		edytor.obiekty = obiekty.ToArray();
 		edytor.poleBudowa = pole;
